The limit-monitoring queue block does more work per sample than it needs to, and its loop runs once for every sample of every queue it evaluates. Each sample re-checks and unwraps the nullable limits, builds and masks a flag enum only to turn it back into booleans, and reads the tag state six times. The six output lists also start empty and regrow as the queue is walked. Long queues should be classified with less per-sample overhead. The outputs must stay exactly as they are: the same booleans, area codes, timestamps and tag states, index-aligned with the input.

Apart from the six ToArray copies after it, the per-sample loop is the only part of Execute whose cost grows with the data. The limit pins are read and converted once, but everything inside the foreach over Values.Values runs once per sample. For each sample the loop converts the value, runs four limit tests, folds the result into an OffLimitStateValues enum, and then adds six OutputQueueValue entries. Each flag entry re-derives its boolean by masking the enum.

Today the limits are held as Double? locals (lLimit, llLimit, hLimit, hhLimit). Every test does lLimit.HasValue && value <= lLimit.Value, which means two nullable accesses per limit per sample, and Value checks HasValue again internally. The limits cannot change during the loop, so this unwrapping can happen once. I will replace each nullable with a plain Double plus a bool (hasL, hasLL, hasH, hasHH). Each bool is set in the same branch that converts the pin value, right after the conversion that follows the Ok tag-state check. An unconnected pin leaves its bool false and its Double at 0. The 0 is never compared, because every test is guarded by the bool first. This keeps the existing rule that a null pin simply drops that check, and the early returns and ArgumentException paths above are untouched.

The enum is another detour. The loop builds state with |=, replaces a zero state with InLimit, and then masks the enum five times to get five booleans. Four plain booleans (offL, offLL, offH, offHH) carry the same information. In-limit becomes the negation of their disjunction, and that is exactly when the old state was still 0 after the four tests. The area logic stays as it is: the same order of tests, the same inclusive comparisons, and the same overwrite by the last matching test. The OffLimitStateValues enum itself is public, so I keep it even though the loop no longer uses it. Other code may refer to it.

The six List<OutputQueueValue> instances are created with no capacity. For a long queue each one reallocates and copies several times as it grows, six times over. Values.Values is enumerated with foreach, so all I can rely on is that it is enumerable. It is probably an array or a list, and either would implement ICollection<InputValue>. I cast through object before the as-test, so the test compiles whatever the static type turns out to be. If the source reports a count, all six lists get that capacity. If not, capacity falls back to 0 and the lists grow as they do now. I do not want to materialise the queue into an array first just to learn its length. That would add a full copy, which is the kind of cost I am trying to remove.

The sample's TagState is read six times per sample, once in each Add. I read it once into a TagState local. The type is certain, because the limit pins are the same InputValue class and the code already combines their TagState with TagState.Ok. I leave TimeStamp as it is read today, since its type does not appear in these lines. The value Convert.ToDouble(iValue.Value) is still computed first, so a conversion failure still throws before any tag state is read. Because the outputs are assigned only after the loop, the previous outputs still survive such an exception.

Three comments describe the old enum: the L|LL (0x18) example, the one about setting "the L and H bits", and the one giving each flag output "a boolean for its bit". I rewrite all three in terms of the flags that are now set. The comment on the lists now mentions the up-front sizing. The comment about InLimit being set only when no limit matched is still true, and it stays.

Here is the first example, with L=10, LL=5 and value 3. Under the present lines, state becomes OffLimitL|OffLimitLL and area ends at -2, so the outputs are L true, LL true, H false, HH false, InLimit false, Area -2. Under the new lines, offL and offLL are true, area is -2, and inLimit is false, which gives the same six entries. The second example has overlapping limits L=10 and H=5 with value 7. Both versions set the low and high outcomes with area 1 and give InLimit false. With no pins connected, the old state stays 0 and becomes InLimit, and the new flags are all false so inLimit is true. Both give area 0.

The edge cases to watch are equality and absence. A value equal to a limit must still count as off-limit, and I keep <= and >= exactly as they are. A connected limit whose converted value happens to be 0 must still be tested. This is why the bool, not the Double, carries "connected". An empty queue yields six empty output queues with the input's Start and End, just as before.

A test should run a queue through both limit layouts above. It should also cover a queue with each limit hit exactly at its boundary, a run with only some pins connected (including a limit of 0), and an empty queue. It then asserts per-index equality of every output's value, timestamp and tag state against expected tables. That pins down the classification rather than the implementation.

@@ -108,7 +108,10 @@
             if (LimitLL != null && LimitLL.Value == null)
                 return;
 
-            Double? lLimit = null;
+            // Limits are resolved once into plain doubles plus a flag per limit, so the per-sample
+            // loop never unwraps a nullable. An unconnected pin leaves its flag false.
+            Double lLimit = 0;
+            bool hasL = false;
             // A connected limit with a tag state lacking the Ok bit aborts execution with an
             // exception rather than evaluating against a doubtful limit.
             if( LimitL != null)
@@ -117,99 +120,112 @@
                     throw new ArgumentException("Tag State Invalid", "LimitL");
 
                 lLimit = Convert.ToDouble(LimitL.Value);
-            }
-
-            Double? hLimit = null;
+                hasL = true;
+            }
+
+            Double hLimit = 0;
+            bool hasH = false;
             if (LimitH != null)
             {
                 if ((LimitH.TagState & TagState.Ok) != TagState.Ok)
                     throw new ArgumentException("Tag State Invalid", "LimitH");
 
                 hLimit = Convert.ToDouble(LimitH.Value);
-            }
-
-            Double? llLimit = null;
+                hasH = true;
+            }
+
+            Double llLimit = 0;
+            bool hasLL = false;
             if (LimitLL != null)
             {
                 if ((LimitLL.TagState & TagState.Ok) != TagState.Ok)
                     throw new ArgumentException("Tag State Invalid", "LimitLL");
 
                 llLimit = Convert.ToDouble(LimitLL.Value);
-            }
-
-
-            Double? hhLimit = null;
+                hasLL = true;
+            }
+
+
+            Double hhLimit = 0;
+            bool hasHH = false;
             if (LimitHH != null)
             {
                 if( (LimitHH.TagState & TagState.Ok ) != TagState.Ok)
                     throw new ArgumentException("Tag State Invalid", "LimitHH");
 
                 hhLimit = Convert.ToDouble(LimitHH.Value);
+                hasHH = true;
             }
 
             
 
             // Six parallel lists, one entry added to each per sample, so all outputs stay
-            // index-aligned with the input.
-            List<OutputQueueValue> vLL = new List<OutputQueueValue>();
-            List<OutputQueueValue> vL = new List<OutputQueueValue>();
-            List<OutputQueueValue> vO = new List<OutputQueueValue>();
-            List<OutputQueueValue> vH = new List<OutputQueueValue>();
-            List<OutputQueueValue> vHH = new List<OutputQueueValue>();
-            List<OutputQueueValue> iArea = new List<OutputQueueValue>();
+            // index-aligned with the input. When the input reports its count the lists are sized
+            // up front and do not regrow while the queue is walked.
+            ICollection<InputValue> sizedValues = ((object)Values.Values) as ICollection<InputValue>;
+            int capacity = sizedValues != null ? sizedValues.Count : 0;
+            List<OutputQueueValue> vLL = new List<OutputQueueValue>(capacity);
+            List<OutputQueueValue> vL = new List<OutputQueueValue>(capacity);
+            List<OutputQueueValue> vO = new List<OutputQueueValue>(capacity);
+            List<OutputQueueValue> vH = new List<OutputQueueValue>(capacity);
+            List<OutputQueueValue> vHH = new List<OutputQueueValue>(capacity);
+            List<OutputQueueValue> iArea = new List<OutputQueueValue>(capacity);
             foreach (InputValue iValue in Values.Values)
             {
                 // The sample's own tag state is not checked here; it is only copied into every
                 // output entry.
                 Double value = Convert.ToDouble(iValue.Value);
+                TagState tagState = iValue.TagState;
 
                 // Check for Limits
-                OffLimitStateValues state= 0;
+                bool offL = false;
+                bool offLL = false;
+                bool offH = false;
+                bool offHH = false;
                 sbyte area = 0;
 
-                if (lLimit.HasValue && value <= lLimit.Value ) // Offlimit Low
-                {                    
-                    state |= OffLimitStateValues.OffLimitL;
+                if (hasL && value <= lLimit) // Offlimit Low
+                {
+                    offL = true;
                     area = -1;
                 }
-                
+
                 // Low-low is tested after low, so a value below both gets area -2. Example: L=10,
-                // LL=5, value 3 gives state L|LL (0x18) and area -2. All comparisons are
-                // inclusive, so a value equal to a limit counts as off-limit.
-                if (llLimit.HasValue && value <= llLimit.Value ) // Offlimit LowLow
-                {
-                    state |= OffLimitStateValues.OffLimitLL;
+                // LL=5, value 3 sets both the L and LL flags and gives area -2. All comparisons
+                // are inclusive, so a value equal to a limit counts as off-limit.
+                if (hasLL && value <= llLimit) // Offlimit LowLow
+                {
+                    offLL = true;
                     area = -2;
                 }
 
                 // High checks run after the low checks and overwrite area. With overlapping limits
-                // such as L=10 and H=5, the value 7 sets both the L and H bits and ends with area
+                // such as L=10 and H=5, the value 7 sets both the L and H flags and ends with area
                 // 1.
-                if (hLimit.HasValue && value >= hLimit.Value)   // Offlimit High
-                {
-                    state |= OffLimitStateValues.OffLimitH;
+                if (hasH && value >= hLimit)   // Offlimit High
+                {
+                    offH = true;
                     area = 1;
                 }
-                    
-                if (hhLimit.HasValue && value >= hhLimit.Value ) // Offlimit HighHigh
-                {
-                    state |= OffLimitStateValues.OffLimitHH;
+
+                if (hasHH && value >= hhLimit) // Offlimit HighHigh
+                {
+                    offHH = true;
                     area = 2;
                 }
 
                 // InLimit is set only when no limit matched, including when no limit pin is
                 // connected.
-                if (state == 0)   // InLimit
-                    state = OffLimitStateValues.InLimit;
-
-                // Each flag output gets a boolean for its bit, together with the sample's
+                bool inLimit = !(offL || offLL || offH || offHH);   // InLimit
+
+                // Each flag output gets a boolean for its flag, together with the sample's
                 // timestamp and tag state.
-                vL.Add(new OutputQueueValue(iValue.TimeStamp,((state & OffLimitStateValues.OffLimitL) != 0), iValue.TagState ));
-                vLL.Add(new OutputQueueValue(iValue.TimeStamp, ((state & OffLimitStateValues.OffLimitLL) != 0), iValue.TagState));
-                vH.Add(new OutputQueueValue(iValue.TimeStamp, ((state & OffLimitStateValues.OffLimitH) != 0), iValue.TagState));
-                vHH.Add(new OutputQueueValue(iValue.TimeStamp, ((state & OffLimitStateValues.OffLimitHH) != 0), iValue.TagState));
-                vO.Add(new OutputQueueValue(iValue.TimeStamp, ((state & OffLimitStateValues.InLimit) != 0), iValue.TagState));
-                iArea.Add(new OutputQueueValue(iValue.TimeStamp, area, iValue.TagState));
+                vL.Add(new OutputQueueValue(iValue.TimeStamp, offL, tagState));
+                vLL.Add(new OutputQueueValue(iValue.TimeStamp, offLL, tagState));
+                vH.Add(new OutputQueueValue(iValue.TimeStamp, offH, tagState));
+                vHH.Add(new OutputQueueValue(iValue.TimeStamp, offHH, tagState));
+                vO.Add(new OutputQueueValue(iValue.TimeStamp, inLimit, tagState));
+                iArea.Add(new OutputQueueValue(iValue.TimeStamp, area, tagState));
             }
             // Outputs are replaced only after the whole loop, so a conversion exception inside the
             // loop leaves the previous outputs in place.
